The ambiguous hardware match check covers only one system diagram per transaction. When hardware matching completes for several system diagram definitions in the same transaction, only the first one has its hardware checked and the others are silently ignored. A diagram with an ambiguous match can then show no error, or keep an error that no longer applies.

Every definition whose hardware matches changed in the transaction should have its root-level hardware checked, and each definition should be checked only once. Transactions that involve a single definition, or none, should give the same results as today.

The rule waits for the "HardwareMatchesChanged" item in the transaction, because an ambiguous match can only be judged once matching is complete. The query filters to items that target a SystemDiagramDefinition and have that property name, and then ends in FirstOrDefault. The method returns the root hardware of that single item's TargetElement. Any further item that passes the same filter is dropped without a trace.

That would be harmless if a transaction could only ever carry the event for one definition, but nothing in the query says so. The filter is on the type of the target, not on a particular instance, so two definitions that finish matching in one transaction both pass it. How often that happens depends on how the matching code groups its work, which still has to be checked. It is probably uncommon, but the failure is quiet when it does occur.

The damage goes in two directions. If the second definition has just gained an ambiguous match, its hardware is never handed on for checking, so no HardwareMatchIsAmbiguous message comes out of this pass. If its match was ambiguous before and is now resolved, nothing re-evaluates it either, so the earlier error probably stays until a later event happens to be picked first. Which diagram suffers depends only on the order of the transaction items, and that makes the symptom confusing for a user.

Take definition A with root hardware a1 and a2, and definition B with root hardware b1, both signalling in one transaction with A first. Today FirstOrDefault yields A's item and the method returns a1 and a2, so b1 is skipped. With the new lines both definitions are collected and the method returns a1, a2 and b1. If the transaction holds only A's item, the present and the new lines both return a1 and a2.

The fix is to keep every item that passes the filter, project each one to its definition, and gather the root hardware of all of them. The cast from TargetElement to SystemDiagramDefinition is the one the method already relies on, and WhereTargetIsType has already narrowed the targets to that type. I add Distinct because the same definition could signal more than once in a transaction. For items in the order A, A, B, leaving it out would return a1, a2, a1, a2, b1, while with it the result is a1, a2, b1. The base class may well tolerate repeats, but I would rather not depend on that.

I considered handling one definition now and leaving the rest for a later transaction, but no later transaction is guaranteed to come. I also considered dropping the event filter and checking every definition that appears in any transaction item. That would evaluate hardware before its matching has completed, which is exactly what waiting for the event avoids. Widening the selection within the existing filter is the smallest change that closes the gap.

The early exit has to stay. When no item signals completed matching, the method still returns Enumerable.Empty, only now the test is that the collected list has a Count of zero instead of a null item. I materialise the definitions with ToList so that the count test and the loop share one evaluation of the query. The contents go into a list as well, so the result is a snapshot of the roots taken when the method runs. That suits a recheck triggered by a completed event.

Reading the roots of one definition moves into a small private method, GetRootHardware, so the loop stays short and the root-only limit is stated in one place. It uses the same SystemModelFacade.RootTree.Roots.OfKind<HardwareKind>() expression as before, so nested hardware is still left out. ShouldCheckAddedOrRemovedContent applies the same limit through content.Parent == null, and its comment points at "the query above". Since that wording would become misleading, I make it refer to GetRootHardware instead. The predicate itself does not change.

The comment above the query also needs correcting. It speaks of "the system diagram definition" as if there were only one, and it promises a deep pass although only the roots are read. I give the event name a constant whose comment says that each definition raises the event for itself, because that is the fact the old query overlooked. The string value stays the same, so the comparison with PropertyName behaves as before. The class documentation gains a remark that all affected definitions are covered.

A test should put HardwareMatchesChanged items for two definitions into one transaction, make only the second one's root hardware ambiguous, and expect the error on that hardware. The same setup in reverse order should give the same messages. Further cases should cover a second definition whose ambiguity has been resolved, one definition signalling twice, a single definition, and a transaction without the event, which must still produce no contents to check.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Rule to flag errors when there are multiple matches that resolve to the same status level.
     /// </summary>
+    /// <remarks>
+    /// Hardware matching can complete for several system diagram definitions in one transaction. The root-level
+    /// hardware of each of those definitions is checked, regardless of the order of the transaction items.
+    /// </remarks>
     [BindsToKeyword("NationalInstruments.SystemDesigner.SystemDiagram.SystemDiagramDefinition")]
     [Export(typeof(FilteredRule))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -23,6 +27,10 @@
     {
         // Using a seperate category instead of the base one from ErrorCheckerRule, since this checker needs items added in two passes.
         private const string MessageCategory = "AmbiguousHardwareMatchMessageCategory";
+
+        // Name of the event that a system diagram definition fires once its own hardware matching is complete. Each definition fires it
+        // separately, so a transaction can contain it for several definitions.
+        private const string HardwareMatchesChangedPropertyName = "HardwareMatchesChanged";
 
         /// <inheritdoc/>
         public override Guid Bucket
@@ -51,30 +59,36 @@
         protected override IEnumerable<ISystemModelContent> GetRelevantContentsFromTransactionItems(
             IProvideFilteredTransactionCaches provider)
         {
-            // Use the "HardwareMatchesChanged" event that fires from the system diagram definition once hardware matching is complete. Once that event fires, do a simple deeppass
-            // through the hardware nodes and check for matches that might be ambiguous. This deep pass will create error messages, if necessary.
-            var transactionItem = provider.QueryFilter<TargetTypeFilteredTransactionCache>()
-                                          .WhereTargetIsType<SystemDiagramDefinition>()
-                                          .Where(t => t.PropertyName == "HardwareMatchesChanged")
-                                          .FirstOrDefault();
+            // Collect every definition whose hardware matching completed in this transaction. Each one has its own hardware, and any of it might now be
+            // ambiguous or no longer ambiguous. A definition that fired the event more than once is only collected once.
+            var changedDefinitions = provider.QueryFilter<TargetTypeFilteredTransactionCache>()
+                                             .WhereTargetIsType<SystemDiagramDefinition>()
+                                             .Where(t => t.PropertyName == HardwareMatchesChangedPropertyName)
+                                             .Select(t => (SystemDiagramDefinition)t.TargetElement)
+                                             .Distinct()
+                                             .ToList();
 
             // No hardware-match completion in this transaction means nothing to recheck, so an
             // empty sequence is returned and no messages are produced.
-            if (transactionItem == null)
+            if (changedDefinitions.Count == 0)
             {
                 return Enumerable.Empty<ISystemModelContent>();
             }
 
-            // Only root-level hardware is checked; nested hardware elements are not enumerated by
-            // this pass.
-            return ((SystemDiagramDefinition)transactionItem.TargetElement).SystemModelFacade.RootTree.Roots.OfKind<HardwareKind>();
+            var relevantContents = new List<ISystemModelContent>();
+            foreach (var definition in changedDefinitions)
+            {
+                relevantContents.AddRange(GetRootHardware(definition));
+            }
+
+            return relevantContents;
         }
 
         /// <inheritdoc/>
         protected override bool ShouldCheckAddedOrRemovedContent(
             ISystemModelContent content)
         {
-            // Mirrors the query above: only top-level hardware content is checked when added, so
+            // Mirrors GetRootHardware: only top-level hardware content is checked when added, so
             // children never get their own message.
             return content.IsKind<HardwareKind>() && content.Parent == null;
         }
@@ -92,5 +106,17 @@
 
             return MessageDescriptor.Empty;
         }
+
+        /// <summary>
+        /// Gets the hardware to check for a single system diagram definition.
+        /// </summary>
+        /// <param name="definition">The definition whose hardware matching has completed.</param>
+        /// <returns>The root-level hardware of the definition.</returns>
+        private static IEnumerable<ISystemModelContent> GetRootHardware(SystemDiagramDefinition definition)
+        {
+            // Only root-level hardware is checked; nested hardware elements are not enumerated by
+            // this pass.
+            return definition.SystemModelFacade.RootTree.Roots.OfKind<HardwareKind>();
+        }
     }
 }
